The final registration page says the same things more than once, which makes it harder to change safely. The rule that dismisses the focused input is written out twice, so a new field or a different order has to be fixed in two spots. The cancel confirmation is one very long line, and the handling of the registration result buries the success sequence and the failure recovery in two arms of one method. Please tidy this so each rule lives in one place and each outcome reads on its own. What the user sees, and the order things happen in, must stay exactly as today.

The clearest duplication is the focus handling. When the page appears, and again when the user taps to create the account, the same five lines check `EmailInput.IsFocused`, unfocus it if so, and otherwise check `NameInput`. Nothing ties the two copies together, so a third input on this page, or a decision to check the name first, would have to be made twice, and forgetting one copy would compile without a complaint.

Only the copy in `OnAppearing` carries the comment that at most one input is unfocused and that email is checked first. Someone reading the click handler gets the behaviour without the explanation. Giving the rule a single home, `UnfocusActiveInput`, lets that comment sit beside the code it describes and cover both uses.

I keep the `if`/`else if` shape inside the new method. It is tempting to call `Unfocus` on both inputs unconditionally, since that is shorter, but it would be a different rule: today an input without focus is never touched. Whether an extra `Unfocus` call is harmless probably depends on the platform renderer, and a tidy-up is the wrong moment to find out.

With email focused and name not, the present lines in either place call `EmailInput.Unfocus ()` and never look at the name input. Through the shared method the same check comes first and the same single call results. With only the name focused, the first test fails, the second succeeds, and `NameInput.Unfocus ()` runs. With neither focused, nothing is called before or after.

The second awkward spot is the result callback. It is an `async void` method with the whole success sequence in one arm and the whole failure recovery in the other. The success arm waits 450 ms, clears `IsBusy`, saves the current user and shows the loading page. The failure arm awaits nothing: it resets three pieces of state and shows a toast. Those are two separate stories, and nesting them makes each look like a footnote to the other.

I turn the test round, so any status other than `AuthResponse.OK` goes to `HandleCreateAccountFailure` and returns at once. The success steps then run straight down the method, one level shallower, with the comment about the delay and the save still directly above them. Because the condition is the exact negation of the old one, no status value can change sides.

For `AuthResponse.OK`, the old code enters the first arm and runs the delay, the busy flag, the save and the navigation. The new code skips the early return and does the same four things in that order. For any other status, the old code goes to the `else` arm and sets `ViewModel.IsLoading` to false, `IsBusy` to false and the button's opacity to 1 before the toast. The new method does precisely that sequence, still synchronously inside the callback, so an exception there surfaces just as it does now.

I considered going further and pairing the busy flag with the button in one on/off method, since the click handler sets opacity to 0 and `IsBusy` to true while the failure path undoes both. It does not fit cleanly. Success clears `IsBusy` but deliberately leaves the button hidden, so one of the three transitions would have to bypass the method. The two settings are also applied in opposite orders at the start and on failure, and a shared method would have to flip one of them. Leaving those assignments explicit is more honest than a helper with an exception.

The text lookups are the third repetition. The cancel dialog fetches its title, message and both answers on a single line, with `LocalizationHelper.GetLocalizedString` spelled out four times, and the failure toast adds two more. A small private `Localize` that only forwards the key lets the dialog be laid out one argument per line, so it is easy to see which key is the title, which is the message, and that "Yes" comes before "No". The keys and argument order do not move, so `response` still means what it meant. I also keep the two local strings for the toast, so both lookups still happen before the notifier is reached.

One comment needs mending along the way. The click handler says the button is made visible again only in the failure branch, and once the recovery has its own method there is no such branch to point at. I reword it to say that this happens only when the request fails, which is the fact that matters to a reader of that handler. The remark that all three flags are reset so the user can submit again moves with the recovery code.

Nothing outside the page should notice. The previous registration step builds this page by passing its view model to the constructor, and a registration test looks for the class name on the screen; neither the constructor nor the name is involved here. The new methods are all private, and the handler names, which the page markup probably refers to, stay put. I still have to check that the markup does not already use one of the new method names for an element, though that seems unlikely.

Tests worth having would pin the outcomes rather than the structure. With the email input focused, both appearing and tapping register should leave it unfocused. A status other than `AuthResponse.OK` should end with both flags false, the button at opacity 1 and an error toast, with no navigation. `AuthResponse.OK` should save the user before the loading page is requested, and leave the button hidden. All of these should hold equally before and after the tidy-up, which makes them a fair check that it really is only a tidy-up.

@@ -38,7 +38,11 @@
 
 		async void CancelClicked(System.Object sender, System.EventArgs args)
 		{
-			bool response = await DisplayAlert(LocalizationHelper.GetLocalizedString ("Label_CancelRegistration_Title"), LocalizationHelper.GetLocalizedString ("Label_CancelRegistration_Message"), LocalizationHelper.GetLocalizedString ("Yes"), LocalizationHelper.GetLocalizedString ("No"));
+			bool response = await DisplayAlert(
+				Localize ("Label_CancelRegistration_Title"),
+				Localize ("Label_CancelRegistration_Message"),
+				Localize ("Yes"),
+				Localize ("No"));
 
 			if (response) {
                 // The input data is cleared only when the user confirms; answering No leaves
@@ -49,18 +53,23 @@
             }
 		}
 
+		// At most one input is unfocused, and the email input is checked first.
+		void UnfocusActiveInput ()
+		{
+			if (EmailInput.IsFocused) {
+				EmailInput.Unfocus ();
+			} else if (NameInput.IsFocused) {
+				NameInput.Unfocus ();
+			}
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
 
 			GMLog.LogMethod (GetType (), "OnAppearing");
 
-			// At most one input is unfocused, and the email input is checked first.
-			if (EmailInput.IsFocused) {
-				EmailInput.Unfocus ();
-			} else if (NameInput.IsFocused) {
-				NameInput.Unfocus ();
-			}
+			UnfocusActiveInput ();
 		}
 
 		void HelpClicked(object sender, System.EventArgs args)
@@ -75,14 +84,10 @@
 
 		void CreateAccountClicked (object sender, EventArgs args)
 		{
-			if (EmailInput.IsFocused) {
-				EmailInput.Unfocus ();
-			} else if (NameInput.IsFocused) {
-				NameInput.Unfocus ();
-			}
+			UnfocusActiveInput ();
 
-            // The button is hidden while the request runs and made visible again only in the
-            // failure branch.
+            // The button is hidden while the request runs and made visible again only when the
+            // request fails.
             RegisterButton.Opacity = 0;
 			IsBusy = true;
 
@@ -91,27 +96,38 @@
 
 		async void CreateAccountCallback (AuthResponse status)
 		{
-			if (status == AuthResponse.OK) {
-                // On success the callback waits 450 ms before clearing IsBusy, and the user is
-                // saved before the loading page is shown.
-                await Task.Delay(450);
+			if (status != AuthResponse.OK) {
+				HandleCreateAccountFailure ();
+				return;
+			}
 
-				IsBusy = false;
+			// On success the callback waits 450 ms before clearing IsBusy, and the user is
+			// saved before the loading page is shown.
+			await Task.Delay(450);
 
-                App.CurrentUser.Save(false);
+			IsBusy = false;
 
-				App.Services.NavigationManager.ShowLoadingPage(GMLoginBehavior.None, this);
-			} else {
-				// The loading flag, the busy flag and the button are all reset, so the user can
-				// submit again.
-				ViewModel.IsLoading = false;
-                IsBusy = false;
-                RegisterButton.Opacity = 1;
+			App.CurrentUser.Save(false);
 
-				string errorTitle = LocalizationHelper.GetLocalizedString ("Error_Registering");
-				string errorMessage = LocalizationHelper.GetLocalizedString ("Error_TryAgain");
-				App.Services.ToastNotificator.ShowToastWithType (QUAVOVEL.Notifications.GMToastType.Error, errorTitle, errorMessage);
-			}
+			App.Services.NavigationManager.ShowLoadingPage(GMLoginBehavior.None, this);
+		}
+
+		// The loading flag, the busy flag and the button are all reset, so the user can
+		// submit again.
+		void HandleCreateAccountFailure ()
+		{
+			ViewModel.IsLoading = false;
+			IsBusy = false;
+			RegisterButton.Opacity = 1;
+
+			string errorTitle = Localize ("Error_Registering");
+			string errorMessage = Localize ("Error_TryAgain");
+			App.Services.ToastNotificator.ShowToastWithType (QUAVOVEL.Notifications.GMToastType.Error, errorTitle, errorMessage);
+		}
+
+		static string Localize (string key)
+		{
+			return LocalizationHelper.GetLocalizedString (key);
 		}
     }
 }
